A record with bytes after its fixed 144-byte part always takes them along when it is converted, whether from binary to XML or back. A caller that passes a record to something that only understands the fixed fields has no way to leave those trailing bytes behind, and would have to cut them out of the result itself. Let a caller ask for a conversion without the extension data, in both directions. Fixed fields and the reserved bytes must still come through. Existing calls must keep compiling and keep carrying the extension data as they do today.

ConvertData takes a data type, two formats and the bytes, and nothing else. Whatever a record holds past its fixed part goes wherever the record goes. In the binary direction, HIDev100.Decode works out size as the stream length minus the position once Reserved has been read, and a positive size means there is extension data. The comment there says outright that the bytes are kept so that they survive a round trip. That is a good default, but it is also the only behaviour on offer.

The need comes from consumers that know only the fixed layout. The field comment gives that part as 144 bytes, the sum of 41, 10, 61, 21 and 11. A caller wanting exactly that much could slice a binary result, but for an XML result it would have to parse the document and take an element out. Both would put layout knowledge into the caller when it belongs here, next to the entity that already separates the fixed fields from the rest.

I add the choice as a fifth parameter, keepExtensionData, on a second ConvertData, and the four-argument form calls it with true. ConvertAction calls the four-argument form and returns its result directly, so that signature has to stay as it is. An optional parameter on the single method would also compile for that call, but it would change the method's compiled signature and break any assembly built against the old one. Two explicit methods avoid that. The data type check sits at the top of the shared body, so a wrong type still throws first, whichever form is called.

Inside the body, the simplest point to act is right after each Decode. Once the entity is filled, setting extensiondata to null puts it in the state the field comment already defines for a record without trailing bytes. The two Encode methods therefore probably handle null already, since any plain 144-byte record reaches them that way; that is worth confirming before relying on it. The alternative is to pass the flag into both Encode methods, or into both Decode methods. That would spread a caller's preference over the methods that describe the layout, for no gain.

Take a format 100 blob of 150 bytes going to 500. Today size is 150 minus 144, so 6 bytes land in extensiondata and are carried on to the XML. With the new argument set to false, the same 6 bytes are still read but are cleared before the writer exists, so the XML describes only the fixed fields and Reserved. With true, or through the four-argument call, the 6 bytes stay in the entity exactly as now. In the other direction, an XML document that carries those 6 bytes should give a 150-byte blob today and a 144-byte one when they are left out.

A few cases need no special handling. A blob of exactly 144 bytes gives a size of 0 and has nothing to clear, so both settings should agree. In the XML direction, an unknown root only logs a warning, and Decode still runs with a null node. The field starts as null, so clearing it again is harmless and the warning is untouched. Reserved is not part of the choice, because its 11 bytes belong to the fixed layout and dropping them would shift or shorten the record.

Leaving the bytes out is lossy: a record converted that way and then converted back cannot recover them. Two comments become too strong once this option exists, the one on the field that says null means there were none, and the one in Decode that promises survival of a round trip. Both need to mention the exception, and the parameter's own description should say that the bytes are dropped for good.

Tests should pin down both directions with a record that has trailing bytes. For each, the four-argument call and the five-argument call with true should return identical output, and false should give the same result as converting the same record with its trailing bytes removed beforehand. A record with non-zero reserved bytes should keep them under false. One more case with a data type other than 129 or 130 should throw through both forms.

@@ -20,8 +20,29 @@
 	public class HearInstSelect
 	{
 
+		/// <summary>
+		/// Converts a record and carries its extension data along.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static byte[] ConvertData(Int16 dataType, Int16 fromFormat, Int16 toFormat, byte[] publicData)
+		{
+			return ConvertData(dataType, fromFormat, toFormat, publicData, true);
+		}
+
+		/// <summary>
+		/// Converts a record, with a choice of whether its extension data goes along.
+		/// </summary>
+		/// <param name="dataType">129 or 130; any other value throws.</param>
+		/// <param name="fromFormat">Format of publicData.</param>
+		/// <param name="toFormat">Format of the result.</param>
+		/// <param name="publicData">The record to convert.</param>
+		/// <param name="keepExtensionData">
+		/// False leaves out the bytes after the fixed part of the record. They are dropped for good:
+		/// converting the result back does not restore them. Reserved is kept either way.
+		/// </param>
+		/// <returns>The converted record, or null when the format pair is unsupported.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static byte[] ConvertData(Int16 dataType, Int16 fromFormat, Int16 toFormat, byte[] publicData, bool keepExtensionData)
 		{
 			// The data type is checked first, so a wrong type throws even when the format pair is
 			// unsupported.
@@ -40,6 +61,12 @@
 					// Decoding reads every fixed field and the trailing extension bytes before the
 					// XML writer is created.
 					entity.Decode(br);
+					// Null is the state of a record without trailing bytes, so the XML then
+					// describes the fixed fields only.
+					if (!keepExtensionData)
+					{
+						entity.extensiondata = null;
+					}
 					using (MemoryStream stream = new MemoryStream())
 					{
 						using (NoahXmlWriter xml = new NoahXmlWriter(stream))
@@ -91,6 +118,12 @@
 						log4net.l.log.WarnFormat("Unknown XML format. dataType = {0}, fromFormat = {1}, toFormat = {2}", dataType, fromFormat, toFormat);
 					}
 					entity.Decode(node, nsmgr);
+					// As in the other direction: without extension data the blob ends after the
+					// fixed part.
+					if (!keepExtensionData)
+					{
+						entity.extensiondata = null;
+					}
 				}
 
 				// EntityからBinary Streadmに書ク
@@ -147,7 +180,7 @@
 
 		/// <summary>
 		/// Holds the bytes after the fixed 144-byte part of the blob (41 + 10 + 61 + 21 + 11), or
-		/// null when there are none.
+		/// null when there are none or when ConvertData was asked to leave them out.
 		/// </summary>
 		public Byte[] extensiondata = null;
 
@@ -167,7 +200,8 @@
 			Reserved = br.ReadBytes(11);
 
 			// The remaining bytes are kept as they are, so unknown trailing data survives a
-			// binary-to-XML-to-binary round trip.
+			// binary-to-XML-to-binary round trip, unless the caller of ConvertData chooses to
+			// leave it out.
 			long size = br.BaseStream.Length - br.BaseStream.Position;
 			if (size > 0)
 			{
